Tournament details that plainly follow from each other stay unknown. A parser that records a positive bounty amount but not the bounty flag ends up with a tournament treated as having no bounty, and a buy-in and rake of zero do not read as a freeroll. Unset details should be answered from the related ones, in both directions, while anything set explicitly is returned unchanged. It should also be possible to complete one description from another of the same tournament, without overwriting known details, mixing different tournament ids or combining amounts in different currencies.

The header comment is frank about the present state: every property is a nullable pass-through with no checks, and null means never set. That is a sensible contract for a parser to write into, but a poor one to read from. The class holds several details that speak about the same fact, and each getter answers only from its own field. The knowledge is in the object, yet the question gets null for an answer.

The bounty pair is the clearest case. The comment on HasBounty says outright that Bounty may hold a value while HasBounty is null or false. I know that HandTournamentInfo.FromParsedData reads the flag as data.HasBounty ?? false. So a parser that sets Bounty to 5 and forgets the flag produces a tournament marked as having no bounty, and nothing signals the loss.

The freeroll flag has the same weakness. With BuyIn and Rake both at 0, IsFreeroll still returns null unless somebody sets it. The reverse holds too: a tournament marked as a freeroll has a null BuyIn and a null Rake, although both amounts are settled by the flag. Each parser has to remember to write both halves, and this is the one type they all fill.

One remedy is to let the setters do the work, so that assigning Bounty also assigns HasBounty. I reject that because it makes the result depend on the order of assignments: an explicit false followed by an amount would silently turn true. Working the answer out in the getter, only when the field behind it is null, leaves every explicit value untouched and gives the same result in any order.

Another remedy is to put the rules into FromParsedData. That would serve only that conversion, while anything else that reads the parsed details would still see null. The relation between the two halves of a bounty belongs with the data that holds both halves, so I keep it here.

Concretely, HasBounty returns its field when that is set or when no Bounty is known, and otherwise returns whether Bounty is above zero. Bounty returns zero when it is unset and the flag was set to false. With Bounty at 5 and no flag, HasBounty gives null today and true afterwards, so the converted tournament goes from false to true. With the flag explicitly false and Bounty at 5, both still come back exactly as they were set.

For freerolls, a positive BuyIn or Rake is enough to answer false, while true needs both amounts to be known and zero. A BuyIn of 0 with no Rake stays null, because half the price is no proof. With BuyIn 0 and Rake 0 the getter moves from null to true. I leave Bounty out of this rule on purpose, since a freeroll may still pay for knockouts and the amount does not say who funds it.

The getters must not call each other in a circle. BuyIn asks about the freeroll flag and the freeroll flag asks about BuyIn, so each looks at the stored field of the other and never at its property. A negative or not-a-number BuyIn satisfies neither comparison, so on its own it leaves IsFreeroll unknown and does not produce a false claim.

The second need is completing one description from another. I know that the PokerStars and WPN parsers each assign a fresh TournamentInfoParsed to their result, so a detail stated in one place does not reach a description built from another. FillMissingFrom closes that gap. It keeps whatever this object already knows, whether set or worked out, and takes the rest from the other one.

Two guards make that safe. If both ids are set and differ, the method returns false before touching anything. If only one id is known I let it proceed, because a source without an id is precisely the kind that needs completing; the caller vouches for the match there. If both currencies are set and differ, BuyIn, Rake and Bounty are not taken over, since a dollar buy-in beside a euro rake is worse than a missing rake.

Order matters inside the method. The two flags are settled before the amounts, while this object's own amounts can still answer for them. An explicit HasBounty of false here therefore yields a Bounty of zero, and a 5 from the other side does not slip in beneath it. The flags also carry across when the currencies differ: a euro Bounty of 5 on the other side still tells a dollar description that there is a bounty, without bringing the figure along.

That has a price I want documented: worked-out answers become set values once the method has run. An object with Bounty 0 gets a stored HasBounty of false, and a later Bounty of 5 would no longer change it. So the method is meant for descriptions that are finished, and its summary says so. Two sources that truly disagree can also leave an odd pair, such as a flag of true here beside a zero Bounty taken from the other side; the class has never refused contradictions and I do not start now.

SpecialTournamentInfo is the one detail declared without a question mark, so I do not rely on a null test for it. Comparing with the default value of its type works whatever kind of type it is, and treats the default as not set. If it is a class, which is probable, both descriptions then share the same instance. Existing consumers should otherwise be unaffected: FromParsedData already turns a null BuyIn or Rake into 0.0, so the new zeros change nothing there. Any code that uses a null HasBounty as a sign that nothing has been parsed yet still has to be checked.

Tests should pin the bounty pair in all its states: flag unset with amounts 5 and 0, flag false with no amount, and flag false with 5. For freerolls they should cover zero and zero, zero with an unknown rake, a positive rake alone, and an explicit false with zero amounts. For completion they should check that known values survive, that differing ids return false and leave every property alone, and that differing currencies block the amounts but not the flags.

@@ -1,8 +1,10 @@
 /*
  * Holds tournament-level details: id, buy-in, rake, speed type, currency, bounty settings, special
- * info and format flags. Every property is a nullable pass-through with no checks, so null means
- * never set and any combination of values is accepted. Per-player results such as place and prize
- * are kept in PlayerTournamentInfoParseData instead.
+ * info and format flags. Nothing is validated: any combination of values is accepted, and a value
+ * that was set is returned as it was set. Null means not known. BuyIn, Rake, HasBounty, Bounty and
+ * IsFreeroll are worked out from each other where they were not set themselves, and FillMissingFrom
+ * completes the details from another description of the same tournament. Per-player results such as
+ * place and prize are kept in PlayerTournamentInfoParseData instead.
  */
 using ZenreVex.Poker;
 
@@ -10,6 +12,9 @@
 {
     public class TournamentInfoParsed
     {
+        /// <summary>
+        /// FillMissingFrom compares this id, so that two different tournaments are not mixed.
+        /// </summary>
         private int? m_TournamentId;
         public int? TournamentId
         {
@@ -23,12 +28,15 @@
             }
         }
 
+        /// <summary>
+        /// Zero when it was not set but the tournament was marked as a freeroll.
+        /// </summary>
         private double? m_BuyIn;
         public double? BuyIn
         {
             get
             {
-                return m_BuyIn;
+                return m_BuyIn ?? ZeroIf(m_IsFreeroll == true);
             }
             set
             {
@@ -36,12 +44,15 @@
             }
         }
 
+        /// <summary>
+        /// Zero when it was not set but the tournament was marked as a freeroll.
+        /// </summary>
         private double? m_Rake;
         public double? Rake
         {
             get
             {
-                return m_Rake;
+                return m_Rake ?? ZeroIf(m_IsFreeroll == true);
             }
             set
             {
@@ -66,6 +77,10 @@
             }
         }
 
+        /// <summary>
+        /// The unit of BuyIn, Rake and Bounty. FillMissingFrom takes over none of these amounts when
+        /// the two currencies are known to differ.
+        /// </summary>
         private Currencies? m_Currency;
         public Currencies? Currency
         {
@@ -80,15 +95,19 @@
         }
 
         /// <summary>
-        /// HasBounty and Bounty are set independently, and nothing here keeps them consistent.
-        /// Bounty may hold a value while HasBounty is null or false.
+        /// A value that was set always wins, even against a Bounty that contradicts it. When it was
+        /// not set, a known Bounty decides: true for a positive amount, false otherwise.
         /// </summary>
         private bool? m_HasBounty;
         public bool? HasBounty
         {
             get
             {
-                return m_HasBounty;
+                if (m_HasBounty.HasValue || !m_Bounty.HasValue)
+                {
+                    return m_HasBounty;
+                }
+                return m_Bounty > 0;
             }
             set
             {
@@ -98,13 +117,14 @@
 
         /// <summary>
         /// A tournament-wide figure, separate from the per-player Bounty accumulated by AddBounty.
+        /// Zero when it was not set but HasBounty was set to false.
         /// </summary>
         private double? m_Bounty;
         public double? Bounty
         {
             get
             {
-                return m_Bounty;
+                return m_Bounty ?? ZeroIf(m_HasBounty == false);
             }
             set
             {
@@ -112,6 +132,9 @@
             }
         }
 
+        /// <summary>
+        /// FillMissingFrom treats the default value of the type as not set.
+        /// </summary>
         private SpecialTournamentInfo m_SpecialTournamentInfo;
         public SpecialTournamentInfo SpecialTournamentInfo
         {
@@ -155,12 +178,29 @@
             }
         }
 
+        /// <summary>
+        /// A value that was set always wins. When it was not set, a positive BuyIn or Rake means
+        /// false, and true needs both of them to be known and zero. Bounty is left out, since a
+        /// freeroll may still pay for knockouts.
+        /// </summary>
         private bool? m_IsFreeroll;
         public bool? IsFreeroll
         {
             get
             {
-                return m_IsFreeroll;
+                if (m_IsFreeroll.HasValue)
+                {
+                    return m_IsFreeroll;
+                }
+                if (m_BuyIn > 0 || m_Rake > 0)
+                {
+                    return false;
+                }
+                if (m_BuyIn == 0 && m_Rake == 0)
+                {
+                    return true;
+                }
+                return null;
             }
             set
             {
@@ -180,5 +220,49 @@
                 m_IsShootout = value;
             }
         }
+
+        /// <summary>
+        /// Completes this description with the details that only the other one knows. Details known
+        /// here, whether set or worked out, are kept. Worked-out answers become set values, so call
+        /// this once both descriptions are finished. Returns false and changes nothing when both ids
+        /// are set and differ.
+        /// </summary>
+        public bool FillMissingFrom(TournamentInfoParsed other)
+        {
+            if (TournamentId.HasValue && other.TournamentId.HasValue && TournamentId != other.TournamentId)
+            {
+                return false;
+            }
+
+            // The flags go first, while the amounts known here can still answer for them.
+            HasBounty = HasBounty ?? other.HasBounty;
+            IsFreeroll = IsFreeroll ?? other.IsFreeroll;
+
+            // Amounts in another currency cannot stand next to the ones kept here.
+            bool currenciesDiffer = Currency.HasValue && other.Currency.HasValue && Currency != other.Currency;
+            if (!currenciesDiffer)
+            {
+                BuyIn = BuyIn ?? other.BuyIn;
+                Rake = Rake ?? other.Rake;
+                Bounty = Bounty ?? other.Bounty;
+            }
+
+            TournamentId = TournamentId ?? other.TournamentId;
+            SpeedType = SpeedType ?? other.SpeedType;
+            Currency = Currency ?? other.Currency;
+            IsDoubleOrNothing = IsDoubleOrNothing ?? other.IsDoubleOrNothing;
+            IsSpinNGo = IsSpinNGo ?? other.IsSpinNGo;
+            IsShootout = IsShootout ?? other.IsShootout;
+            if (Equals(m_SpecialTournamentInfo, default(SpecialTournamentInfo)))
+            {
+                m_SpecialTournamentInfo = other.m_SpecialTournamentInfo;
+            }
+            return true;
+        }
+
+        private static double? ZeroIf(bool isKnownToBeZero)
+        {
+            return isKnownToBeZero ? 0.0 : (double?)null;
+        }
     }
 }
